The flex settings of a branch can only be read once its company is marked as using flex. Until then the lookup gives null, exactly as it does for a branch that has no settings at all. Callers need a way to ask for the stored settings whatever the company flag says, so they can be reviewed or prepared before flex is switched on. Existing calls must keep returning what they return today.

The query starts from TBL_FLEX_FILIAIS, joins through the branch to its company, and ends with two conditions: the branch code and EMPRESAS.X_UTILIZA_FLEX = @UtilizaFlex. The second is always there, so a null result has two possible meanings: the branch has no flex row, or it has one and the company flag is off. The header comment says as much. Nothing the class accepts today lets a caller tell these apart or reach the stored row in the second case, because the only constructor takes just the branch code.

For deciding whether flex applies, that strictness is right. PeriodoFlex and SaldoFlex both build the object from the branch code alone and call ObterFilialFlex, and they should go on getting null when the company does not use flex. What is missing is a second kind of read, where someone wants the configuration as data before the company is activated. So the company filter has to become a choice that defaults to on.

I put the choice in a second constructor, next to the branch code, because the class already takes its criteria there and the query method takes no arguments. The one-argument constructor delegates with true, so its signature and meaning stay. Dropping the condition for everybody and leaving callers to check the flag would be shorter, but the flag is not an obvious part of what they get back, and every present caller would change behaviour. A separate method with its own query would repeat the whole column list and both joins for the sake of one condition.

Take branch 7, which has a flex row and belongs to a company with the flag off. Today new FilialFlex(7) leads to null, and it still does, because the condition is still appended. With new FilialFlex(7, false) the statement stops at FILIAIS_FLEX.CD_FILIAL = @CodigoFilial, and the row for branch 7 comes back. For branch 9, with no row in TBL_FLEX_FILIAIS, both forms give null, so in the relaxed form a null no longer depends on the flag.

Both joins stay in either form, since the settings probably still need the usage method that the class summary says comes from the company. One consequence is that a relaxed read may carry a method from a company that is not using flex, and a non-null result no longer proves that flex is active. The documentation on the new constructor has to say so, or somebody may use it to drive balances. There is also the parameter side: without the condition the SQL no longer mentions @UtilizaFlex. Dapper leaves unmentioned members of a parameter object out of a text command, so a supplied value should do no harm, though it is worth checking that the repository issues a plain text command.

A test should cover the flag on and off against both constructors for a branch that has a row, plus a branch without one. The case that matters most is the one-argument form with the flag off still giving null. With the flag on, the two forms should return the same settings. The header comment and the class summary both state the restriction as absolute, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Reads the flex settings of one branch, joined through the branch to its company, and returns
- * them only when that company is marked as using flex. The filter values go in as Dapper
- * parameters. The result is the first matching row, or null when the branch has no flex row or its
- * company has the flag off.
+ * them only when that company is marked as using flex, unless the caller asks for them regardless
+ * of that flag. The filter values go in as Dapper parameters. The result is the first matching row,
+ * or null when the branch has no flex row or, with the flag required, its company has it off.
  */
 using Mivorio.Empresarial.Repositorio;
 using System.Linq;
@@ -11,16 +11,27 @@
 namespace Mivorio.Empresarial.Servico.Flex
 {
     /// <summary>
-    /// Configuração do flex da filial (TBL_FLEX_FILIAIS); null quando a empresa da filial não utiliza
-    /// flex (TBL_EMPRESAS.X_UTILIZA_FLEX), cujo método de utilização vem da empresa.
+    /// Configuração do flex da filial (TBL_FLEX_FILIAIS), cujo método de utilização vem da empresa.
+    /// Por padrão, null quando a empresa da filial não utiliza flex (TBL_EMPRESAS.X_UTILIZA_FLEX).
     /// </summary>
     public class FilialFlex
     {
         private readonly int _codigoFilial;
+        private readonly bool _exigirUtilizacaoFlex;
 
         public FilialFlex(int codigoFilial)
+            : this(codigoFilial, true)
+        {
+        }
+
+        /// <summary>
+        /// Com exigirUtilizacaoFlex false, a configuração é obtida mesmo que a empresa não utilize
+        /// flex, para consulta ou preparação; o retorno não indica, então, que o flex está em uso.
+        /// </summary>
+        public FilialFlex(int codigoFilial, bool exigirUtilizacaoFlex)
         {
             _codigoFilial = codigoFilial;
+            _exigirUtilizacaoFlex = exigirUtilizacaoFlex;
         }
 
         public Dominio.Entidades.Flex.FilialFlex ObterFilialFlex()
@@ -43,8 +54,14 @@
                 .Append("  FROM TBL_FLEX_FILIAIS FILIAIS_FLEX ")
                 .Append(" INNER JOIN TBL_EMPRESAS_FILIAIS FILIAIS ON FILIAIS.CD_FILIAL = FILIAIS_FLEX.CD_FILIAL ")
                 .Append(" INNER JOIN TBL_EMPRESAS EMPRESAS ON EMPRESAS.CD_EMPRESA = FILIAIS.CD_EMPRESA ")
-                .Append(" WHERE FILIAIS_FLEX.CD_FILIAL = @CodigoFilial ")
-                .Append("   AND EMPRESAS.X_UTILIZA_FLEX = @UtilizaFlex");
+                .Append(" WHERE FILIAIS_FLEX.CD_FILIAL = @CodigoFilial ");
+
+            // When the flag is not required the SQL does not mention @UtilizaFlex, and Dapper leaves
+            // the unused value out of the command.
+            if (_exigirUtilizacaoFlex)
+            {
+                query.Append("   AND EMPRESAS.X_UTILIZA_FLEX = @UtilizaFlex");
+            }
 
             using (var repositorio = new RepositorioBase())
             {
